The scanner tests only cover one fixed tree: a top folder with a single subfolder one level down. Several behaviours have no test at all. Nothing checks that a scan without subfolders reports only the top folder in its progress. Nothing checks that recursion goes deeper than one level, or that path, extension and size stay right for a file several folders down. Nothing checks that two files with the same name in different folders both come back. Please add cases for these, using small trees that each test builds for itself, so the existing tests keep the data they rely on.

The fixture builds one tree in the constructor: a.JPG, b.png and notes.txt at the top, plus c.jpeg and d.gif.bak inside sub. Each file holds its own relative name as text. The three tests scan the top folder without recursion, scan it with recursion and check the last progress report, and scan a missing folder. Anything deeper than one level, or any pair of files sharing a name, has no test. The progress reports are only checked for the recursive scan.

Any new case that needs a different shape of tree cannot just add files to the shared constructor list. The second test pins the last report to exactly three files and two folders, the root and sub. Another nested folder under _root would change that count, and every assertion about the full tree would shift. So each new case should build its own small tree inside _root, in a folder the other tests never create. xUnit makes a fresh instance per test, so a tree built inside one test body does not leak into the others.

To avoid copying the create-folder-then-write-file loop two more times, I'll move it into a static helper that takes a folder and a list of relative names. The constructor then calls it with the existing five names. The comment about each file's size matching its name's length moves into the helper with the code it describes. I'll also reword the class header comment, because after this change the constructor is no longer the only thing that builds a tree.

The first new case is the non-recursive progress check. The existing recursive test says the last report holds three files, two folders and a current path of _root. The matching claim for the non-recursive scan is two files (a.JPG and b.png), one folder and _root, and no report should ever name the sub path. That is the progress side of the promise in the first test's comment that sub is not entered. Today only the yielded files show that.

The second case goes deeper. Under _root/deep I'll create x/f.jpg and x/y/z/e.PNG. Scanning deep with recursion should give e.PNG and f.jpg, in that order after the helper's sort by name. For e.PNG the path is deep/x/y/z/e.PNG, the extension is ".png" in lower case, and the size is 11, the length of "x/y/z/e.PNG". The last report should count two files and four folders (deep, x, y and z) and point back at deep. That follows the same counting the existing test shows, where the root counts as a scanned folder. The helper sorts by FileName, so order is stable whichever way the scanner walks the tree.

The third case puts two files named a.png under _root/dup, one at the top and one in inner. With the current tests, a scanner that dropped files with repeated names, or joined the wrong folder onto a name, would still pass. Sorting by FileName cannot tell the two files apart, so I'll order the results by FilePath with an ordinal comparer. Then "dup/a.png" comes before "dup/inner/a.png", because 'a' sorts before 'i'. The test checks both full paths and the sizes 5 and 11, and the sizes also prove each entry was read from its own file.

For inputs that already work, the results are the same as before. _root without recursion still yields a.JPG and b.png, and with recursion still yields a.JPG, b.png and c.jpeg, with a last report of (3, 2, _root). The constructor writes the same five files with the same contents. Only how it does so changes.

On edge cases, I'm only using extensions the existing tests already show as wanted: jpg, jpeg, png, and gif through the d.gif.bak comment. So the new trees depend on nothing new about DefaultExtensions. FileSize is compared against int literals the same way the first test already does, and the progress tuple has the same shape as the one in the recursive test. I leave cancellation and custom extension sets for another time. They would need scanner parameters these tests do not use yet.

No existing assertion is dropped or loosened. The new cases only pin down behaviour the current comments already claim: the scanner stays in the top folder when asked to, it walks a tree of any depth, and it reports every matching file by its own path.

@@ -1,6 +1,8 @@
 /*
  * Runs DirectoryScannerService with the default extensions over a small temporary tree that the
- * constructor builds. The ScanAsync helper drains the asynchronous stream and sorts it by file
+ * constructor builds; tests that need another shape build their own tree inside _root with
+ * CreateFiles, in a folder the shared tests never touch. The ScanAsync helper drains the
+ * asynchronous stream and sorts it by file
  * name, so the tests do not depend on the scanner's yield order. Recorder keeps every progress
  * report in order, which lets a test read the last one.
  */
@@ -15,12 +17,18 @@
 
     public ScannerTests()
     {
-        foreach (var name in new[] { "a.JPG", "b.png", "notes.txt", "sub/c.jpeg", "sub/d.gif.bak" })
+        CreateFiles(_root, "a.JPG", "b.png", "notes.txt", "sub/c.jpeg", "sub/d.gif.bak");
+    }
+
+    private static void CreateFiles(string folder, params string[] names)
+    {
+        foreach (var name in names)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(_root, name))!);
+            var path = Path.Combine(folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Each file holds its own relative name as text, so its size in bytes equals the
             // name's length, and "a.JPG" gives 5.
-            File.WriteAllText(Path.Combine(_root, name), name);
+            File.WriteAllText(path, name);
         }
     }
 
@@ -57,6 +65,18 @@
     }
 
     [Fact]
+    public async Task Scan_without_subfolders_reports_only_the_top_folder()
+    {
+        var progress = new Recorder();
+        await ScanAsync(_root, includeSubfolders: false, progress);
+
+        // Two files and one folder are counted, and sub never appears as the current path.
+        var last = progress.Reports[^1];
+        Assert.Equal((2, 1, _root), (last.FilesFound, last.DirectoriesScanned, last.CurrentPath));
+        Assert.DoesNotContain(progress.Reports, p => p.CurrentPath == Path.Combine(_root, "sub"));
+    }
+
+    [Fact]
     public async Task Scan_enters_subfolders_only_when_asked_and_reports_progress()
     {
         var progress = new Recorder();
@@ -72,9 +92,39 @@
     }
 
     [Fact]
+    public async Task Scan_descends_through_nested_folders()
+    {
+        var deep = Path.Combine(_root, "deep");
+        CreateFiles(deep, "x/f.jpg", "x/y/z/e.PNG");
+        var progress = new Recorder();
+        var files = await ScanAsync(deep, includeSubfolders: true, progress);
+
+        Assert.Equal(["e.PNG", "f.jpg"], files.Select(f => f.FileName));
+        Assert.Equal(Path.Combine(deep, "x", "y", "z", "e.PNG"), files[0].FilePath);
+        Assert.Equal(".png", files[0].Extension);
+        Assert.Equal(11, files[0].FileSize);
+        // Four folders are counted: deep, x, y and z.
+        var last = progress.Reports[^1];
+        Assert.Equal((2, 4, deep), (last.FilesFound, last.DirectoriesScanned, last.CurrentPath));
+    }
+
+    [Fact]
     public async Task Scan_of_a_missing_folder_yields_nothing()
     {
         // A folder that does not exist gives an empty stream, not an exception.
         Assert.Empty(await ScanAsync(Path.Combine(_root, "missing"), includeSubfolders: true));
     }
+
+    [Fact]
+    public async Task Scan_keeps_files_with_the_same_name_in_different_folders()
+    {
+        var dup = Path.Combine(_root, "dup");
+        CreateFiles(dup, "a.png", "inner/a.png");
+        var files = (await ScanAsync(dup, includeSubfolders: true))
+            .OrderBy(f => f.FilePath, StringComparer.Ordinal).ToList();
+
+        Assert.Equal([Path.Combine(dup, "a.png"), Path.Combine(dup, "inner", "a.png")], files.Select(f => f.FilePath));
+        Assert.Equal(5, files[0].FileSize);
+        Assert.Equal(11, files[1].FileSize);
+    }
 }
